A meter object carries its arc angles, tick count, scale limits and value, but offers no way to learn where the needle or a tick mark belongs. Anything drawing the gauge has to work that out itself. We want the meter to give both angles for a chosen direction of travel, and to say whether its value comes from a referenced variable. Values beyond the scale should rest at the nearer end, reversed or empty scales must work, and asking for a nonexistent tick should be refused. Parsing and the byte form must stay unchanged.

The meter today is a holder of numbers. It stores Options, EndAngle, MinValue, MaxValue, Value and VariableReference, each as a property, and it fills them from bytes. What it lacks is the one result all of those numbers exist for: the angle at which the needle points. Any drawing code has to combine five of them by hand, and the tick marks need a similar sum.

That sum looks trivial, which is the trap. The obvious form takes the value less the minimum, multiplies by the sweep and divides by the scale length. The parsing code says plainly that MinValue, MaxValue and Value are stored without being compared to each other, so a parsed meter can arrive with a value above its maximum, with a minimum above its maximum, or with the two equal. The first and the last of those break the obvious form, each in a different way.

Take an arc from 0 to 180 and a scale from 0 to 100. A value of 25 should sit at 45. Today the object only hands back 0, 180, 0, 100 and 25, and the caller does the rest. With a value of 150 the obvious form yields 270, which is off the arc. With both limits equal, the same form in integers raises a divide-by-zero exception. Under the new code the three cases give 45, 180 and 0.

I considered rejecting such numbers at the point where they enter, in setters or during parsing. That would change what a parsed object contains, or make a pool that loads now fail to load. The stored numbers are legitimate data even when they look odd, so I leave them exactly as they are and make the calculation tolerant. Reading the angle is the only place where the relation between them matters.

The calculation splits into two small private steps. GetScaleRatio turns a value into its position on the scale, from 0.0 at MinValue to 1.0 at MaxValue. GetAngleAt turns such a position into an angle on the arc. The needle uses both steps, while a tick mark needs only the second, because its position follows from its index. Sharing GetAngleAt is what keeps the needle and the ticks aligned.

A reversed scale needs no branch of its own. If MinValue is 100 and MaxValue is 0, a value of 25 gives minus 75 over minus 100, which is 0.75, and on the 0 to 180 arc the needle stands at 135. The limiting to 0.0 and 1.0 has to come after the division for this to hold. Limiting the raw value between MinValue and MaxValue first would require sorting the two limits.

An empty scale has no natural answer, so I have to pick one. Resting the needle at the MinValue end seems the least surprising, and it also covers a newly created meter whose limits have not been set and are both zero. Throwing would be harsh for something a drawing loop calls on every frame, over data that parsing accepts without complaint.

The arc has a similar freedom. The setter limits EndAngle to at most 180, but the comment there says nothing orders it relative to StartAngle. I interpolate straight between the two, with a signed difference, so an EndAngle below StartAngle simply runs the other way. The result therefore always lies between the two stored angles. Wrapping round through a full turn would be another reading, but nothing in these lines suggests it, and it would produce angles outside the range the setter enforces.

Direction is the part I want to be careful with. The description of Options says the field includes a bit for the placement direction, but which bit that is, and which way it points, belongs to OutputMeterOptions and still has to be checked. Hard-coding a mask here would bury a guess inside arithmetic. So the caller states whether the scale begins at EndAngle, through a fromEndAngle argument, and the remark on Options says that the angle methods do not interpret the bit. With fromEndAngle true, the value of 25 above lands at 135 instead of 45.

The value itself is also an argument rather than being read silently from the Value property. A meter may hold a VariableReference, in which case the number to show probably lives in another object that this class has no access to. A method that always used Value would give a plausible but wrong needle for those meters. GetNeedleAngle takes the current value, and HasVariableReference tells the caller whether that number should come from the variable or from Value. The check compares against NullObjectID, which is already the initial value of the reference.

For ticks, I put the first and last marks on the ends of the arc, so five ticks on a 0 to 180 arc stand at 0, 45, 90, 135 and 180. That leaves one gap fewer than there are ticks, and a single tick would divide by zero, so it gets its own case and sits at the MinValue end. An index below zero or at or beyond NumberOfTicks is a programming mistake rather than odd data, so it throws ArgumentOutOfRangeException, the same type the angle setter already uses. With no ticks at all, every index is refused.

Results are double, because 180 split among eight ticks or over a scale of 1000 rarely lands on a whole number, and rounding is better left to whoever maps the angle to pixels. They stay in the same unit as StartAngle and EndAngle, so no conversion is hidden. The subtraction of two UInt16 values happens in int, so a value below the minimum goes negative instead of wrapping.

Nothing about loading needs to move. The object pool builds meters by calling DeserializeFrom with the data, a position and a result list, and that call keeps its form. Inside it only the comment about the uncompared limits grows, to point at where the looseness is dealt with. The additions are computed on request and store nothing, so there is no new state to keep in step or to write out.

Tests should pin the needle at both limits, in the middle, and on either side of the scale, for both settings of fromEndAngle. They should cover limits that are reversed and equal, and an EndAngle below StartAngle. For ticks, the first and last of several marks, a lone mark, and the indices minus one and NumberOfTicks are the ones that matter. One more check is worth having for HasVariableReference: false on a new meter, and true once a reference other than NullObjectID is set.

@@ -4,6 +4,8 @@
  * angles are limited to 0–180 by their setters, and DeserializeFrom assigns through those setters.
  * AppendBinaryData and DeserializeFrom share one byte order. GetBinarySizeFrom reads the macro
  * count at offset 20 to size the record before parsing, and OverwriteWith takes the macro part.
+ * GetNeedleAngle and GetTickAngle work out where the needle and the ticks sit on the arc. They
+ * are computed on request and are not part of the byte form.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         public UInt16 VariableReference { get; set; } = VTObjectPool.NullObjectID;
 
         /// <summary>
+        /// 変数への参照が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、<see cref="GetNeedleAngle"/>には<see cref="Value"/>ではなく参照先の変数の値を渡すこと。
+        /// </remarks>
+        public bool HasVariableReference
+        {
+            get
+            {
+                return VariableReference != VTObjectPool.NullObjectID;
+            }
+        }
+
+        /// <summary>
         /// デフォルトエンストラクタ
         /// </summary>
         public OutputMeter()
@@ -98,6 +114,10 @@
         /// <summary>
         /// 配置方向指定ビットを含むビットフィールド
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNeedleAngle"/>と<see cref="GetTickAngle"/>は方向指定ビットを解釈しない。
+        /// 方向は呼び出し側が引数で指定する。
+        /// </remarks>
         public OutputMeterOptions Options { get; set; }
         
         /// <summary>
@@ -139,7 +159,7 @@
             set
             {
                 // The same 0–180 rule applies as for StartAngle. The field starts at 180, and
-                // nothing orders EndAngle relative to StartAngle.
+                // nothing orders EndAngle relative to StartAngle. GetAngleAt accepts either order.
                 if ((value < 0) || (MaxAngle < value))
                 {
                     throw new ArgumentOutOfRangeException();
@@ -150,8 +170,50 @@
         }
 
         /// <summary>
+        /// 指定した目盛りの角度を返す。
+        /// </summary>
+        /// <param name="tickIndex">最小値側の端から数えた目盛りの番号（０から始まる）</param>
+        /// <param name="fromEndAngle">最小値側の端が<see cref="EndAngle"/>の場合はtrue、<see cref="StartAngle"/>の場合はfalse</param>
+        /// <returns><see cref="StartAngle"/>及び<see cref="EndAngle"/>と同じ単位の角度</returns>
+        public double GetTickAngle(int tickIndex, bool fromEndAngle)
+        {
+            if ((tickIndex < 0) || (NumberOfTicks <= tickIndex))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The first and last ticks sit on the ends of the arc, so there is one gap fewer than
+            // there are ticks. A single tick has no gap and sits on the MinValue end.
+            if (NumberOfTicks == 1)
+            {
+                return GetAngleAt(0.0, fromEndAngle);
+            }
+
+            return GetAngleAt((double)tickIndex / (NumberOfTicks - 1), fromEndAngle);
+        }
+
+        /// <summary>
+        /// 円弧上の位置を角度に変換する。
+        /// </summary>
+        /// <param name="ratio">円弧上の位置（最小値側の端が0.0、最大値側の端が1.0）</param>
+        /// <param name="fromEndAngle">最小値側の端が<see cref="EndAngle"/>の場合はtrue</param>
+        /// <returns>角度</returns>
+        private double GetAngleAt(double ratio, bool fromEndAngle)
+        {
+            double minSideAngle = fromEndAngle ? EndAngle : StartAngle;
+            double maxSideAngle = fromEndAngle ? StartAngle : EndAngle;
+
+            // The difference is signed, so the result always lies between the two angles.
+            return minSideAngle + ((maxSideAngle - minSideAngle) * ratio);
+        }
+
+        /// <summary>
         /// 最小値
         /// </summary>
+        /// <remarks>
+        /// <see cref="MaxValue"/>との大小関係は検査されない。
+        /// <see cref="MaxValue"/>より大きい場合、<see cref="GetNeedleAngle"/>は反転した目盛りとして扱う。
+        /// </remarks>
         public UInt16 MinValue { get; set; }
 
         /// <summary>
@@ -163,6 +225,40 @@
         /// 値
         /// </summary>
         public UInt16 Value { get; set; }
+
+        /// <summary>
+        /// 指定した値を示す針の角度を返す。
+        /// 範囲外の値の場合、針は近い方の端に留まる。
+        /// </summary>
+        /// <param name="currentValue">表示する値（<see cref="Value"/>又は参照先の変数の値）</param>
+        /// <param name="fromEndAngle">最小値側の端が<see cref="EndAngle"/>の場合はtrue、<see cref="StartAngle"/>の場合はfalse</param>
+        /// <returns><see cref="StartAngle"/>及び<see cref="EndAngle"/>と同じ単位の角度</returns>
+        public double GetNeedleAngle(UInt16 currentValue, bool fromEndAngle)
+        {
+            return GetAngleAt(GetScaleRatio(currentValue), fromEndAngle);
+        }
+
+        /// <summary>
+        /// 指定した値の目盛り範囲内での位置を返す。
+        /// </summary>
+        /// <param name="currentValue">値</param>
+        /// <returns><see cref="MinValue"/>で0.0、<see cref="MaxValue"/>で1.0となる位置</returns>
+        private double GetScaleRatio(UInt16 currentValue)
+        {
+            int scaleLength = MaxValue - MinValue;
+
+            // An empty scale has no positions to tell apart; the needle rests on the MinValue end.
+            if (scaleLength == 0)
+            {
+                return 0.0;
+            }
+
+            // On a reversed scale both differences change sign, so the ratio still runs from 0 at
+            // MinValue to 1 at MaxValue. It is limited only after the division for that reason.
+            double ratio = (double)(currentValue - MinValue) / scaleLength;
+
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
         
         /// <summary>
         /// バイナリサイズ
@@ -291,6 +387,7 @@
             outputMeter.EndAngle = VTObjectPool.GetByteFrom(binaryData, startIndex + 11, OutputMeter.MinAngle, OutputMeter.MaxAngle
                 , OutputMeter.MaxAngle, outputMeter, "Meter.EndAngle", validationResultList);
             // MinValue, MaxValue and Value are stored without comparing them to each other.
+            // GetNeedleAngle copes with a reversed or empty scale and with a value outside it.
             outputMeter.MinValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 12, 2);
             outputMeter.MaxValue = VTObjectPool.GetUshortFrom(binaryData, startIndex + 14, 2);
             outputMeter.VariableReference = VTObjectPool.GetUshortFrom(binaryData, startIndex + 16, 2);
